The stamina bar in the after-action report shows one segment too many whenever a stamina value lands exactly on a multiple of ten. A pilot who ends a battle on 40 still has five segments lit, and one who ends on 0 still has one. The starting value is overstated the same way. Each segment should count only if the pilot has stamina in it, so that exhausted pilots look exhausted.

The loop walks the children of `_pilotStaminaContainer` and compares the index `i` with the rounded stamina times 0.1, using `<=` both times. The comment says a segment is worth ten points, so segment `i` covers the points just above `i * 10` up to `(i + 1) * 10`. It should therefore count only when the stamina is strictly greater than `i * 10`. The `<=` also admits the segment whose lower edge equals the stamina, and that segment holds nothing.

In the comment's own example, starting 75 and ending 42, the fault does not show. The ending test accepts 0 to 4 because 4.2 lies between two indices, and the starting test accepts up to 7. With an ending value of 40 the test becomes `i <= 4`, so segments 0 to 4 stay untouched: five segments for forty points. With 0 it becomes `i <= 0`, so segment 0 keeps its colour although the pilot has nothing left. The starting side errs likewise: starting 70 and ending 42 paints 5, 6 and 7 as lost, yet segment 7 was never filled and belongs with the unavailable ones.

Simply turning both `<=` into `<` would cure this and keep 42 and 75 right, since 4 is below 4.2 and 7 is below 7.5. I still prefer to turn each stamina value into a number of filled segments first, rounding up, and compare the index with that. The rule that a partly filled segment counts and an empty one does not then has one home shared by both thresholds, and the ten points per segment get a name instead of hiding in a 0.1 factor. Dividing by ten rather than multiplying by 0.1 also matters, because 0.1 has no exact float form, while a whole multiple of ten divided by ten comes out exact, and rounding up is sensitive to any stray excess.

With the new counts, 42 gives 5 and 75 gives 8, so segments 0 to 4 stay untouched, 5 to 7 are lost and 8 onwards is unavailable, just as before. An ending value of 40 gives 4, so segment 4 now takes the lost colour when the pilot started on 75. An ending value of 0 gives 0 and no segment is skipped. A start of 70 gives 7, which moves segment 7 to unavailable. A negative ending value already skips nothing today, and flooring the count at zero keeps that. If the ending value is above the starting one, the ending check still comes first, so the gained segments stay untouched as they do now.

The visible difference is confined to values that round to zero or a positive multiple of ten. A test should fill a row whose container has ten `Image` children and check their colours for 75 to 42 as the unchanged case, then 75 to 40, 75 to 0 and 70 to 42 for the boundaries. A pilot who starts and ends on 70 is worth adding, since no segment should then take the lost colour and segment 7 should be unavailable.

@@ -85,13 +85,15 @@
             int iEndingStamina = Mathf.RoundToInt(endingStamina);
 
             // Each child of the stamina container is a bar segment worth ten stamina points.
-            // Example: starting 75 and ending 42 leave segments 0 to 4 untouched (i <= 4.2), paint
-            // segments 5 to 7 in the lost colour (i <= 7.5) and paint segment 8 onwards as
-            // unavailable.
+            // Example: starting 75 (8 segments) and ending 42 (5 segments) leave segments 0 to 4
+            // untouched, paint segments 5 to 7 in the lost colour and paint segment 8 onwards as
+            // unavailable. Ending on exactly 40 leaves only segments 0 to 3 untouched.
+            int startingSegments = CountFilledStaminaSegments(iStartingStamina);
+            int endingSegments = CountFilledStaminaSegments(iEndingStamina);
             for(int i = 0;i < _pilotStaminaContainer.childCount; i++){
-                if(i <= iEndingStamina * 0.1f)
+                if(i < endingSegments)
                     continue;
-                else if(i <= iStartingStamina * 0.1f){
+                else if(i < startingSegments){
                     _pilotStaminaContainer.GetChild(i).GetComponent<Image>().color = _lostStaminaColor;
                 }
                 else{
@@ -107,6 +109,20 @@
             // Formats the remaining and maximum bullets, then the share remaining as a percentage:
             // 30 of 120 reads 30/120 25%.
             _bulletsText.text = $"{pilotBattleResult.RemainingBullets}/{pilotBattleResult.MaxBullets} {(100 * pilotBattleResult.RemainingBullets/pilotBattleResult.MaxBullets)}%";
+        }
+
+        /// <summary>
+        /// Stamina points represented by one segment of the stamina bar.
+        /// </summary>
+        const int StaminaPerSegment = 10;
+
+        /// <summary>
+        /// Number of bar segments that hold at least one point of the given stamina. A partly
+        /// filled segment counts, an empty one does not: 42 gives 5, 40 gives 4, and zero or less
+        /// gives 0.
+        /// </summary>
+        static int CountFilledStaminaSegments(int stamina){
+            return Mathf.Max(0, Mathf.CeilToInt(stamina / (float)StaminaPerSegment));
         }
 
         /// <summary>
